The User Defined Groups dialog hands the group names back in the order its list shows them, but the user has no way to change that order. Putting one group ahead of another means removing names and typing them again. Let the user shift the selected groups one place up or down, with mouse or keyboard, including several at once. Moved groups should stay selected so the step can be repeated, and a group already at the end of the list should stay put. Moving must not be possible while a name is being edited. OK should return the new order.

The header comment says that OKBtn_Click rebuilds m_GroupNames from every row, so the row order is the order the caller receives. The program builds the dialog from a collection of groups and takes its new collection from GroupNames, so order is part of the result even though nobody can steer it here. The dialog's controls are OKBtn, CancelBtn, a toolbar with its entries, and the grid. None of them shifts a row.

The cheapest workaround today is destructive. With Alpha, Beta and Gamma in the grid, getting Gamma in front means taking names out and typing them again until they land in the wanted order. Retyping a name also risks misspelling it, and a misspelt group is probably a different group to the rest of the program. What is missing is a plain move operation on rows that already exist.

My first decision is where the user triggers it. The toolbar is the obvious home, but its entries probably draw their pictures from an image list kept in the form's resources, and I would need two new pictures there. Ordinary buttons need no resource at all. CancelBtn sits at 200, 216, and I can put UpBtn at 8, 216 and DownBtn at 62, 216, each 50 wide, on the same bottom row. They end at 112, which should leave them clear of OKBtn, though I want to look at the form once to confirm that.

Buttons also solve keyboard access. CancelBtn already uses the mnemonic style with "&Cancel", so "&Up" and "&Down" give Alt+U and Alt+D without any key handling of my own. I considered catching Ctrl with the arrow keys in the grid, but the grid probably has its own meaning for those, and a hidden shortcut is harder to discover than a labelled button.

My second decision is how to move a row. The grid may offer a row move of its own, but its target semantics are easy to get wrong for neighbouring rows. Here a row means nothing beyond the one text in EditableCol, because that text is what goes into m_GroupNames. So exchanging the texts of two adjacent rows is a complete move, and it uses only the cell indexer and Text. If rows ever carried more than a name, this would have to change.

One method, MoveSelectedEntries, takes a delta of -1 or 1, and the two click handlers do nothing but call it. It first marks the selected rows in a bool array indexed by row number. I prefer marks to a list of indexes because overlapping ranges then cannot cause a row to be handled twice, which for a swap would undo the first step. The range bounds are clamped to 1 and RowCount, so a range covering more than the data rows cannot index outside the array.

The walking order matters for a block of neighbouring rows. The loop starts at the end the rows are heading for, row 1 for up and the last row for down, and steps away from it with row -= delta. Each selected row swaps with its neighbour in the direction of travel only if that neighbour exists and is not itself selected. After a swap the marks swap too, so the next row of the block finds the place in front of it free.

Take A, B, C, D with B and C selected and Up pressed. Row 1 is unmarked and skipped. Row 2 swaps with row 1, giving B, A, C, D with marks on 1 and 3. Row 3 then sees row 2 unmarked and swaps, giving B, C, A, D with marks on 1 and 2. Row 4 is skipped. The block has moved as a unit and A has dropped below it. In the present dialog there is nothing to press, so the same selection leaves A, B, C, D as it is.

Now take rows 1 and 3 selected in the same list, A and C, and press Up. Row 1 has no row above it, so A stays. Row 3 swaps with row 2, and the result is A, C, B, D with rows 1 and 2 selected. Pressing Up again does nothing, because row 1 is at the edge and row 2 has a selected neighbour above it. Without the check on the neighbour's mark, A and C would trade places on every press, which would look like a fault. Down works as the mirror image.

The selection and the current cell have to follow the names, or a second press would move the wrong group. The method tracks currentRow through the swaps in both roles, as the row being moved and as the neighbour being displaced, and calls MoveTo only when the row has really changed. Moving the current cell in a grid used like a list box probably resets the selection, so the selection is cleared and rebuilt from the marks after MoveTo, never before it. If there is no current cell, its index matches no data row and the tracking has no effect.

Focus needs a little care as well. A button that has just been clicked holds the focus, and a focused button takes Enter for itself, so Enter after clicking Up would move the group again instead of accepting the dialog. Handing focus back to the grid at the end avoids that. It happens even when nothing moved, since the click has taken the focus either way. With an empty grid or no selection the method finds no marks, touches no text and only returns the focus.

An open cell is the case most likely to go wrong, because the text being typed belongs to a row that could be swapped underneath it. m_GroupList_CurrentCellStartEditing is already the place where WantEscapeKey and WantEnterKey are turned on for the duration, so I disable both buttons there. m_GroupList_CurrentCellEditingComplete already sets OKBtn and NewEntry back to enabled, so the two buttons are enabled at the same point. A disabled button ignores its mnemonic too, which covers Alt+U in the middle of typing.

I considered ending the open entry and then moving the row. That completion code can decide to remove the row, as its remove variable and the header comment about blank and matching names indicate, so the selection might no longer mean what the user saw when clicking. Making the user finish the name first is simpler and predictable. I also leave the buttons enabled at the edges of the list, because greying them out there would mean following every selection change for a press that is harmless anyway.

Nothing changes for callers who never use the buttons: the same names come back in the same order. The header comment should mention the new buttons, since it describes what the dialog does and where the returned order comes from. A test should pin the B and C block in both directions, the split selection of rows 1 and 3 pressed twice, an empty list, and the marks landing on the moved names. By hand I would check that both buttons are grey while a name is open, that they come back after Enter and after Escape, and that OK returns the order on screen.

@@ -4,7 +4,8 @@
  * name. OKBtn_Click rebuilds m_GroupNames from every row, so callers should read GroupNames only
  * after OK. New rows start as a placeholder in edit mode. When an edit ends, the row is dropped if
  * it is still the placeholder, is blank, or matches another row. While a cell is edited, Enter and
- * Escape go to the grid.
+ * Escape go to the grid. The Up and Down buttons shift the selected rows by one place. The names
+ * are saved in grid order, so this also sets the order of GroupNames.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,8 @@
 		private System.Windows.Forms.ImageList ToolbarImageList;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.Button UpBtn;
+		private System.Windows.Forms.Button DownBtn;
 		private Syncfusion.Windows.Forms.Tools.XPMenus.XPToolBar Toolbar;
 		private Syncfusion.Windows.Forms.Tools.XPMenus.BarItem NewEntry;
 		private Syncfusion.Windows.Forms.Tools.XPMenus.BarItem RemoveEntry;
@@ -91,6 +94,8 @@
             Syncfusion.Windows.Forms.Grid.GridRangeStyle gridRangeStyle1 = new Syncfusion.Windows.Forms.Grid.GridRangeStyle();
             this.OKBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
+            this.UpBtn = new System.Windows.Forms.Button();
+            this.DownBtn = new System.Windows.Forms.Button();
             this.Toolbar = new Syncfusion.Windows.Forms.Tools.XPMenus.XPToolBar();
             this.NewEntry = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem();
             this.ToolbarImageList = new System.Windows.Forms.ImageList(this.components);
@@ -115,6 +120,24 @@
             this.CancelBtn.Name = "CancelBtn";
             this.CancelBtn.TabIndex = 1;
             this.CancelBtn.Text = "&Cancel";
+            // 
+            // UpBtn
+            // 
+            this.UpBtn.Location = new System.Drawing.Point(8, 216);
+            this.UpBtn.Name = "UpBtn";
+            this.UpBtn.Size = new System.Drawing.Size(50, 23);
+            this.UpBtn.TabIndex = 4;
+            this.UpBtn.Text = "&Up";
+            this.UpBtn.Click += new System.EventHandler(this.UpBtn_Click);
+            // 
+            // DownBtn
+            // 
+            this.DownBtn.Location = new System.Drawing.Point(62, 216);
+            this.DownBtn.Name = "DownBtn";
+            this.DownBtn.Size = new System.Drawing.Size(50, 23);
+            this.DownBtn.TabIndex = 5;
+            this.DownBtn.Text = "&Down";
+            this.DownBtn.Click += new System.EventHandler(this.DownBtn_Click);
             // 
             // Toolbar
             // 
@@ -204,6 +227,8 @@
             this.Controls.Add(this.Toolbar);
             this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.OKBtn);
+            this.Controls.Add(this.UpBtn);
+            this.Controls.Add(this.DownBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "GroupDialog";
             this.ShowInTaskbar = false;
@@ -297,8 +322,93 @@
 			DeleteSelectedEntries();
 		}
 
+		private void UpBtn_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedEntries(-1);
+		}
+
+		private void DownBtn_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedEntries(1);
+		}
+
+		/// <summary>
+		/// Moves every selected row one place up (delta -1) or down (delta 1). A row at the edge
+		/// of the list, or next to a selected row that can't move, stays where it is. For example,
+		/// moving rows 2 and 3 of A, B, C, D up gives B, C, A, D with rows 1 and 2 selected.
+		/// </summary>
+		private void MoveSelectedEntries(int delta)
+		{
+			int rowCount = m_GroupList.RowCount;
+
+			// Indexed by row number, so element 0 is unused.
+			bool[] selected = new bool[rowCount + 1];
+			GridRangeInfoList ranges = m_GroupList.Selections.GetSelectedRows(true, false);
+			for (int i = 0; i < ranges.Count; i++)
+			{
+				int bottom = Math.Min(ranges[i].Bottom, rowCount);
+				for (int j = Math.Max(ranges[i].Top, 1); j <= bottom; j++)
+					selected[j] = true;
+			}
+
+			GridCurrentCell cc = m_GroupList.CurrentCell;
+			int currentRow = cc.RowIndex;
+			bool moved = false;
+
+			m_GroupList.BeginUpdate();
+
+			// Start at the end the rows move towards, so each row of a block makes room for the
+			// next one.
+			for (int row = (delta < 0) ? 1 : rowCount; row >= 1 && row <= rowCount; row -= delta)
+			{
+				int target = row + delta;
+				if (!selected[row] || target < 1 || target > rowCount || selected[target])
+					continue;
+
+				// A row holds nothing but its name, so swapping the texts swaps the rows.
+				string text = m_GroupList[row, EditableCol].Text;
+				m_GroupList[row, EditableCol].Text = m_GroupList[target, EditableCol].Text;
+				m_GroupList[target, EditableCol].Text = text;
+
+				selected[target] = true;
+				selected[row]    = false;
+
+				if (currentRow == row)
+					currentRow = target;
+				else if (currentRow == target)
+					currentRow = row;
+
+				moved = true;
+			}
+
+			m_GroupList.EndUpdate();
+
+			if (moved)
+			{
+				// Moving the current cell can change the selection, so select the rows afterwards.
+				if (currentRow != cc.RowIndex)
+					cc.MoveTo(currentRow, EditableCol, GridSetCurrentCellOptions.ScrollInView);
+
+				m_GroupList.Selections.Clear();
+				for (int row = 1; row <= rowCount; row++)
+				{
+					if (selected[row])
+						m_GroupList.Selections.Add(GridRangeInfo.Row(row));
+				}
+
+				((Control)m_GroupList).Refresh();
+			}
+
+			// Give the focus back, so Enter accepts the dialog instead of pressing the button again.
+			m_GroupList.Focus();
+		}
+
 		private void m_GroupList_CurrentCellStartEditing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Rows must not move while one of them is being edited
+			UpBtn.Enabled   = false;
+			DownBtn.Enabled = false;
+
 			// Disable accept/cancel when editing
 			m_GroupList.WantEscapeKey = true;
 			m_GroupList.WantEnterKey  = true;
@@ -352,6 +462,8 @@
 
 			OKBtn.Enabled    = true;
 			NewEntry.Enabled = true;
+			UpBtn.Enabled    = true;
+			DownBtn.Enabled  = true;
 
 			GridCurrentCell cc = m_GroupList.CurrentCell;
 
